Login lets callers override the version, device id and push routing that it reports to the server, but the product identifier is always the global default. Integrations such as bots should be able to report their own product. Callers that pass nothing should keep today's behaviour.

LoginAsync builds a ClientDetails body where version, device_id and push_routing each come from an optional argument. Each falls back to a Global value when the argument is null or empty. The product field is the exception: it is always set to Global.Client_Product_Id, so no argument can change it. A caller embedding the SDK in a different client, such as an extension that logs in as a bot, can say which version and device it is but not which product. The server therefore cannot tell it apart from the main client. The blocking Login wrapper has the same parameter list, so it has the same gap.

The code already shows the pattern for this: an optional string argument checked with String.IsNullOrEmpty, falling back to the Global default. I am following it with a trailing optional clientProduct parameter on both LoginAsync and Login, and Login passes it through. Mutating Global.Client_Product_Id before the call would also work, but it changes state for every later login and is not what the other three fields do. Putting the new parameter last keeps every existing positional call valid. One existing call passes four arguments (user, password, "1.0" and a device id); it still compiles and still sends the global product. Assemblies built against the old signature need a recompile, because an optional parameter changes the method signature.

Null and empty both fall back, as the nearby comment already says for every argument. That comment stays accurate without rewording. The JSON field names and the rest of the request are unchanged, so the server sees the same shape. A test should pin down three cases. With clientProduct left out, product equals Global.Client_Product_Id. With clientProduct "", product is still the default. With clientProduct "Bot", product is "Bot".

For example, today Login("ann", "pw", "1.0", "pc1") sends product = Global.Client_Product_Id. After the change the same call sends the same value. Login("ann", "pw", "1.0", "pc1", null, "Bot") sends product "Bot" and leaves version "1.0" and device_id "pc1" as before.

@@ -34,15 +34,21 @@
         /// </summary>
         public static LoginReplyData Login(
             string userName, string password, 
-            string clientVersion = null, string clientDeviceId = null, string clientPushRouting = null)
+            string clientVersion = null, string clientDeviceId = null, string clientPushRouting = null,
+            string clientProduct = null)
         {
             SyncTask<LoginReplyData> s = new SyncTask<LoginReplyData>();
-            return s.RunAsyncTaskAsSync(LoginAsync(userName, password, clientVersion, clientDeviceId, clientPushRouting));
+            return s.RunAsyncTaskAsSync(LoginAsync(userName, password, clientVersion, clientDeviceId, clientPushRouting, clientProduct));
         }
 
+        /// <summary>
+        /// clientProduct overrides the product reported in ClientDetails; null or empty keeps
+        /// Global.Client_Product_Id, like the other client arguments keep their Global defaults.
+        /// </summary>
         public static async Task<LoginReplyData> LoginAsync(
             string userName, string password, 
-            string clientVersion = null, string clientDeviceId = null, string clientPushRouting = null)
+            string clientVersion = null, string clientDeviceId = null, string clientPushRouting = null,
+            string clientProduct = null)
         {
             HttpClient client = new HttpClient(new HttpClientHandler());
 
@@ -70,7 +76,7 @@
             Authentication.ClientDetails client_details =
                 new Authentication.ClientDetails
                 {
-                    product = Global.Client_Product_Id,
+                    product = String.IsNullOrEmpty(clientProduct) ? Global.Client_Product_Id : clientProduct,
                     version = String.IsNullOrEmpty(clientVersion) ? Global.Client_Version : clientVersion,
                     device_id = String.IsNullOrEmpty(clientDeviceId) ? Global.Client_Device_Id + "_" + Global.Client_DB_Version : clientDeviceId,
                     push_routing = String.IsNullOrEmpty(clientPushRouting) ? Global.Client_Push_Routing : clientPushRouting
